The test helpers pump window messages only once after a click. A message box or result that appears later, after a background download or script run, is missed, and tests cannot wait for it. Tests need a way to wait, with a time limit, for a dialog text or other condition.

Right now `Click` runs a single `Application.DoEvents()` after invoking the handler. `Dialogs` answers modal forms from a WinForms timer with a 100 ms interval, and that timer only ticks while messages are pumped. So when a handler starts work that shows its message box some time later, the timer never gets to run. `dialogs.Any("Update complete.")` is checked once and returns false even though the box would appear a moment later. A test can only check what has already happened by the time `Click` returns.

I want a general helper on `TestEnvironment` that pumps messages until a condition holds or a timeout passes, and reports which of the two happened. I also want a thin `WaitFor(part, timeout)` on `Dialogs` built on it, since waiting for a dialog text is the common case. I prefer returning a bool over asserting inside the helper. That matches `Any`, which also returns a bool, and lets a test assert both that something appears and that it does not appear within a window. I considered a fixed sleep in `Click`, but it would slow every test and still guess the timing. Looping on the condition stops as soon as it holds.

The loop checks the condition first, so a text that is already recorded returns true at once without pumping. Between checks it calls `DoEvents` and sleeps 50 ms, which keeps a waiting test from spinning the CPU and gives the 100 ms timer a chance to tick. With a zero timeout the condition is checked once and, if it does not hold, false comes back without pumping. Both helpers must run on the window's thread inside `Ui.Run`, like `Dialogs` itself, because pumping on another thread would not drive that timer. I note that in the doc comment. The existing methods and their results stay as they are, so current callers are unaffected.

For example, suppose "Update complete." is shown about 300 ms after a click. Today `dialogs.Any("Update complete.")` right after `Click` returns false. With the new helper, `dialogs.WaitFor("Update complete.", TimeSpan.FromSeconds(10))` keeps pumping until the timer records the text, then returns true. For a text that never appears, it returns false once the 10 seconds have passed.

@@ -152,6 +152,24 @@
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             // Runs the work the handler queued before the test asserts.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps window messages until the condition holds or the timeout passes, for work that
+        /// finishes after the handler returns. Returns whether the condition held.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Application.DoEvents();
+                // A short pause so waiting does not spin; the dialog timer ticks every 100 ms.
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         public static string Text(TordarixUpdater form, string controlName)
@@ -245,6 +263,15 @@
             return Texts.Any(t => t.Contains(part));
         }
 
+        /// <summary>
+        /// Waits until a recorded text contains the part, pumping messages so the timer answers
+        /// dialogs opened meanwhile. Must be called on the window's thread.
+        /// </summary>
+        public bool WaitFor(string part, TimeSpan timeout)
+        {
+            return TestEnvironment.WaitUntil(() => Any(part), timeout);
+        }
+
         public void Dispose()
         {
             _timer.Stop();
